The audio sites tree never says how loading ended when there is nothing to show. If the search for speakers or sites fails, the loading entry stays up indefinitely; if it succeeds but returns no sites, the tree goes blank. Users should see a short message in the tree for each case, selectable like any root entry. Failures must still reach whoever tracks the load.

The refresh adds loadingNode, awaits the device list, awaits the site structure and only then calls PopulateTreeView. The loading node is taken down by the Nodes.Clear call at the top of PopulateTreeView, so it disappears only if both awaits succeed. Any exception before that leaves the method with the loading node still in place, and a finished failure looks exactly like a slow search. The opposite case is also mute: the comment in PopulateTreeView says outright that the tree is left empty when no site is returned.

I want both endings to put one readable entry in the tree. For the failure I wrap the awaits and the PopulateTreeView call in a try, replace the tree content in the catch and then use a bare throw. Swallowing the exception would be wrong, because the returned task is probably what error tracking watches, and it should fault just as it does now. Having PopulateTreeView inside the try matters too: if building the nodes throws halfway, the tree has already been cleared, and the message is better than a blank area. For the empty result I check sites.Count before anything is built and return early, which makes the old remark about an empty tree false, so that comment is shortened.

The entry itself needs some care. A plain TreeNode like the loading one would be the obvious choice, but it can be selected, and the hosting control subscribes to OnNodeSelected and looks up a device in DeviceList by host. That handler probably expects the node class used for the populated tree. I therefore build the message as an AudioEdgeTreeNode with NodeType.Root and the "device" icon, the same type and icon as the real "Audio sites" root, so a selection should look to the host like a click on the root. How the host treats that root still has to be checked. I do not select the entry from code, so the message alone does not deliberately trigger a page load. A separate label over the tree would avoid the selection question, but it would need layout and visibility handling for one line of text.

Take a service result with zero sites. Under the present lines the tree is cleared and nothing visible follows; under the new ones it holds a single entry, "No audio sites found". Now take a device search that throws: at present loadingNode simply stays, while the new lines replace it with "Audio sites could not be loaded" and the same exception continues to the caller. With one or more sites the early return is not taken and the tree is cleared and built as before. DeviceList is still assigned at the same point, so it remains null if the device search itself fails, and is filled if only the site lookup fails.

A test should pin down three things: an empty list gives exactly one root-type entry with the empty message, a failing load gives exactly one entry with the failure message and still faults the task, and a non-empty list shows neither message. The service is constructed directly in the refresh, so the failure case probably needs a seam or a manual check, whereas the empty case only depends on the list passed to PopulateTreeView.

@@ -106,12 +106,22 @@
             treeView.Nodes.Add(loadingNode);
             treeView.ExpandAll();
 
-            // DeviceList stays null until this await completes, which can be well after the
-            // constructor has returned.
-            DeviceList = await GetDeviceListAsync();
-            IAudioSiteApiService service = new AudioSiteApiService();
-            List<AudioSite> fetchedAudioSites = await service.GetFullAudioSiteStructureAsync(DeviceList);
-            PopulateTreeView(treeView, fetchedAudioSites);
+            try
+            {
+                // DeviceList stays null until this await completes, which can be well after the
+                // constructor has returned.
+                DeviceList = await GetDeviceListAsync();
+                IAudioSiteApiService service = new AudioSiteApiService();
+                List<AudioSite> fetchedAudioSites = await service.GetFullAudioSiteStructureAsync(DeviceList);
+                PopulateTreeView(treeView, fetchedAudioSites);
+            }
+            catch
+            {
+                // Replaces the loading node, which would otherwise stay forever. Rethrown so that
+                // the failure is still tracked.
+                ShowStatusNode(treeView, "Audio sites could not be loaded");
+                throw;
+            }
         }
 
         private async Task<List<Device>> GetDeviceListAsync()
@@ -138,9 +148,26 @@
 
         #region Populate tree with sites
 
+        /// <summary>
+        /// Replaces the content of the tree with a single node that shows a message.
+        /// </summary>
+        private void ShowStatusNode(TreeView treeView, string message)
+        {
+            treeView.Nodes.Clear();
+            // Same node type and icon as the root of a populated tree, so that selecting the
+            // message gives the host a kind of node it already receives.
+            treeView.Nodes.Add(new AudioEdgeTreeNode(message, NodeType.Root, "device"));
+        }
+
         private void PopulateTreeView(TreeView treeView, List<AudioSite> sites)
         {
-            // Removes the loading node. If no site is returned, the tree is left empty.
+            if (sites.Count == 0)
+            {
+                ShowStatusNode(treeView, "No audio sites found");
+                return;
+            }
+
+            // Removes the loading node.
             treeView.Nodes.Clear();
             // The root uses the "device" icon key even though it is not a device.
             AudioEdgeTreeNode rootNode = new AudioEdgeTreeNode("Audio sites", NodeType.Root, "device");
